The parameter combo box refreshes its list on every attribute, entry or value event from the bound proxy, even while the user has the drop-down open. The entries can be rebuilt under the mouse, so the highlighted row may move or vanish just before a click. We want an opt-in setting, usable from XAML, that holds such refreshes back while the list is open and performs one refresh when it closes. Switching the setting off should release a held refresh at once. A held refresh must not outlive disposal or a change of proxy. The default behaviour stays as it is.

The three proxy handlers, OnEntryReceived_, OnValueChanged_ and OnAttributeChanged_, all do the same thing today: they call UpdateValues_ immediately. Nothing in them asks whether the user is in the middle of choosing. Since UpdateValues_ is the hook that subclasses override to fill the list, an event that arrives while the drop-down is open leads straight to a refill of the list the user is looking at.

StringArrayIotaComboBox overrides UpdateValues_, so it is a real case of this. Its override probably assigns a fresh ItemsSource and restores the selection, which I still have to check. If so, the open list loses its highlight and perhaps its scroll position. A parameter whose attributes change often would make the control awkward to use, because a click can land on a different row from the one aimed at.

The base class is the right place for the cure. It owns the subscriptions and the handlers, so it alone knows that a refresh was caused by an event. If each subclass guarded its own UpdateValues_, every one of them would need the same bookkeeping and the same closing hook. I therefore put one private method, RequestUpdate_, between the handlers and UpdateValues_, and leave the signature and meaning of the virtual hook alone.

It has to be an option and not a new default. Holding a refresh back means the open list can be out of date, and a user can pick an entry the proxy no longer offers. Some screens will prefer a live list. So I add a dependency property, DeferUpdatesWhileOpen, registered in the same way as IotaParameter with a default of false. A dependency property, unlike a plain one, can also be set from a style or a binding, which suits a control that is already configured through one.

With the option on, RequestUpdate_ looks at IsDropDownOpen. If the list is open it only records that a refresh is owed and returns. Otherwise it clears that record and calls UpdateValues_. One boolean is enough, because UpdateValues_ takes no arguments: it does not matter which event came or how many, only that at least one did. Queuing the events themselves would store detail that nothing consumes.

Take a list that is open while one entry event, one attribute event and one value event arrive. Under the present lines UpdateValues_ runs three times, each time with the list open. With the option on, it runs zero times while the list is open and once when the list closes. With the option left at false, the first condition in RequestUpdate_ fails and UpdateValues_ still runs three times, at the same moments as before.

The second example is the user's own pick. OnSelectionChanged calls OnSelectedValueChanged_ first, and a subclass such as NumericIotaComboBox overrides that hook, probably to write the choice to the proxy. If the proxy raises ValueChanged synchronously, today's handler refills the list from inside the selection change. With the option on, and the drop-down still open at that point, as it probably is for a mouse click, the refresh waits for the close. The choice is handed on first and the list is rebuilt afterwards, which is the order I want.

The release point is an override of OnDropDownClosed. It performs the owed refresh before calling the base method, so that DropDownClosed handlers find the current list. That mirrors OnSelectionChanged, where the subclass hook also runs ahead of the base call. The override goes through RequestUpdate_ and not directly to UpdateValues_: the closed notification can probably lag behind IsDropDownOpen when the popup animates, and if the user has reopened the list by then, the refresh is simply held again until the next close. In the opposite gap, where the list already counts as closed but the notification has not come, a new event refreshes at once and clears the record, so the later notification does no duplicate work.

Switching the option off while a refresh is owed needs its own handling, otherwise the list would stay stale until the close although the setting says it should be live. The property's change callback stores the new value and then, if something is pending, calls RequestUpdate_. With the stored value now false that runs UpdateValues_ immediately, open list or not. Switching the option on never finds anything pending, since the record is only ever set while the option is active.

There is a threading detail I want to respect. Reading a dependency property from a thread other than the control's own throws. The present handlers read none themselves, so a subclass that marshals inside its UpdateValues_ override could be served from a background event today. If RequestUpdate_ read DeferUpdatesWhileOpen through GetValue, that would break even for users who never touch the option. So the callback mirrors the value into a plain field, and IsDropDownOpen is read only when that field is true. With the option on, proxy events must arrive on the UI thread, and the comment on the property says so.

A held refresh belongs to the proxy that caused it. When the dependency property callback detaches the old proxy, I drop the record next to the unsubscriptions, before ItemsSource is set to null. Without that, closing the list after a swap would run a refresh owed to a proxy that is gone. The first fill for a new proxy should probably stay immediate, because the list has just been emptied and there is nothing to protect from being disturbed.

Dispose needs the same care. It unsubscribes today, and its comment promises that ItemsSource and the selection stay as they are. If a refresh were still owed, closing the drop-down afterwards would call UpdateValues_ on a disposed control and break that promise. Clearing the record at the top of Dispose, outside the null check, keeps it true, and the comment now mentions the dropped refresh. I also extend the header comment, because its plain statement that every event funnels into UpdateValues_ needs the new exception spelled out.

A test can use a small subclass that counts UpdateValues_ calls. It should pin that with the default every event counts at once, open or closed; that with the option on several events during an open list give no call until the close and then exactly one; and that closing without any event gives none. It should also cover switching the option off while open, which gives one call immediately and none on the close, and both disposal and a proxy swap with a refresh owed, after which the close adds no call.

@@ -2,7 +2,9 @@
  * Generic base for combo boxes bound to an IotaParameterProxy, where T is the Iota type of the
  * parameter's value. The change callback of the IotaParameter dependency property moves the
  * attribute, entry and value subscriptions from the old proxy to the new one. Every event funnels
- * into the virtual UpdateValues_. Selection changes go to the virtual OnSelectedValueChanged_.
+ * into the virtual UpdateValues_. With DeferUpdatesWhileOpen set, events that arrive while the
+ * drop-down is open are held back and answered by one UpdateValues_ call when it closes.
+ * Selection changes go to the virtual OnSelectedValueChanged_.
  * Both hooks are empty here, and subclasses override them to fill the list and write a choice
  * back.
  */
@@ -24,19 +26,30 @@
             DependencyProperty.Register("IotaParameter", typeof(IotaParameterProxy), typeof(IotaParameterProxyComboBox<T>),
             new UIPropertyMetadata(null, OnIotaParameterDependencyChanged_));
 
+        public static readonly DependencyProperty DeferUpdatesWhileOpenProperty =
+            DependencyProperty.Register("DeferUpdatesWhileOpen", typeof(bool), typeof(IotaParameterProxyComboBox<T>),
+            new UIPropertyMetadata(false, OnDeferUpdatesWhileOpenChanged_));
+
         // Tracked properties
         protected T m_value;
 
+        // Copy of DeferUpdatesWhileOpen, so that proxy events read no dependency property while
+        // the option is off.
+        private bool m_deferUpdates;
+        // True while a proxy event waits for the drop-down to close.
+        private bool m_updatePending;
+
         public IotaParameterProxyComboBox()
         {
         }
 
         /// <summary>
-        /// Unsubscribes from the current proxy only, and ItemsSource and selection stay as they
-        /// are.
+        /// Unsubscribes from the current proxy and drops a refresh that is still held back.
+        /// ItemsSource and selection stay as they are.
         /// </summary>
         public void Dispose()
         {
+            m_updatePending = false;
             if (IotaParameter != null)
             {
                 IotaParameter.AttributeChanged -= OnAttributeChanged_;
@@ -55,6 +68,35 @@
             {
                 SetValue(IotaParameterProperty, value);
             }
+        }
+
+        /// <summary>
+        /// When true, the list is not refreshed by proxy events while the drop-down is open, and
+        /// may be out of date until it closes. Proxy events must then arrive on the UI thread.
+        /// The default is false.
+        /// </summary>
+        public bool DeferUpdatesWhileOpen
+        {
+            get
+            {
+                return (bool)GetValue(DeferUpdatesWhileOpenProperty);
+            }
+            set
+            {
+                SetValue(DeferUpdatesWhileOpenProperty, value);
+            }
+        }
+
+        private static void OnDeferUpdatesWhileOpenChanged_(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            IotaParameterProxyComboBox<T> owner = obj as IotaParameterProxyComboBox<T>;
+            if (owner == null)
+                return;
+
+            owner.m_deferUpdates = (bool)e.NewValue;
+            // Switching the option off releases a held refresh now, even if the list is open.
+            if (owner.m_updatePending)
+                owner.RequestUpdate_();
         }
 
         private static void OnIotaParameterDependencyChanged_(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -70,6 +112,9 @@
                 oldParam.AttributeChanged -= owner.OnAttributeChanged_;
                 oldParam.EntryReceived -= owner.OnEntryReceived_;
                 oldParam.ValueChanged -= owner.OnValueChanged_;
+
+                // A refresh held back for the old proxy means nothing to the new one.
+                owner.m_updatePending = false;
 
                 // Clear
                 owner.ItemsSource = null;
@@ -94,15 +139,31 @@
 
         private void OnEntryReceived_()
         {
-            UpdateValues_();
+            RequestUpdate_();
         }
 
         private void OnValueChanged_()
         {
-            UpdateValues_();
+            RequestUpdate_();
         }
         private void OnAttributeChanged_(string key, Iota newValue)
         {
+            RequestUpdate_();
+        }
+
+        /// <summary>
+        /// Refreshes the list now, or notes that a refresh is due if the option is set and the
+        /// drop-down is open.
+        /// </summary>
+        private void RequestUpdate_()
+        {
+            if (m_deferUpdates && IsDropDownOpen)
+            {
+                m_updatePending = true;
+                return;
+            }
+
+            m_updatePending = false;
             UpdateValues_();
         }
 
@@ -116,6 +177,17 @@
             base.OnSelectionChanged(e);
         }
 
+        /// <summary>
+        /// A held refresh runs before the base call, so DropDownClosed handlers see the current
+        /// list. If the list has been opened again meanwhile, the refresh stays held back.
+        /// </summary>
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            if (m_updatePending)
+                RequestUpdate_();
+            base.OnDropDownClosed(e);
+        }
+
         protected virtual void OnSelectedValueChanged_(object sender, SelectionChangedEventArgs e)
         {
         }
